Reading and writing forms with many data resource entities and bindings does avoidable work for each element. When a child is created, its element name is upper-cased even if it already has the expected spelling. When bindings are written, the text of each Id is built from scratch, even for small numbers that keep recurring. And once a child has failed to write, the rest of the list is still walked for nothing. Please cut this per-element cost. The XML produced, the element casings accepted on reading and the success or failure results must stay exactly as they are.

The cost here is paid per element, so it grows with the form. Each child element that is read goes through a CreateChild, and each binding that is written produces an ID attribute. None of these steps is expensive alone, but a form with many entities and bindings repeats them for every one, and most of the repeated work yields a result that is already known.

On the reading side, both CreateChild overrides start by calling ToUpper on strObjectType and only then compare it with the one name they know. That makes the match tolerant of casing, which has to stay. But the common input is surely the upper-case spelling, because that is what BuildXML writes for these elements. For that input the conversion scans the whole name, and on some runtimes copies it too, only to end with the same characters.

So I test the exact upper-case name first and return the new child at once when it matches. Everything else falls through to the present path: upper-case, compare again, then go on as before. With "DATARESOURCEENTITY" the present lines call ToUpper and then build a DataResourceEntity; the new lines build it with no conversion. With "DataResourceEntity" the first test fails, ToUpper runs as it does now, and the second test decides. The extra price for that spelling is one short comparison that stops at the first differing character.

The tempting alternative is a single comparison with StringComparison.OrdinalIgnoreCase and no ToUpper at all. I decide against it because it does not accept quite the same set of names. ToUpper without arguments follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "dataresourcebinding" does not match there today. An ordinal comparison would start matching it. That may well be nicer, but it is a change of behaviour, and this work is only about cost. The base class is also meant to receive the upper-cased name, so the conversion is needed on that route anyway.

The fast path itself is safe in every culture, since upper-casing a name made only of the capitals A to Z gives back the same name. A null name also behaves as before: comparing null with a literal is simply false, and the ToUpper call that follows throws just as it does now.

On the writing side, WriteXMLAttributes calls Id.ToString() for every binding. Ids of bindings are probably small integers that turn up again under many entities, though I infer that from the int type and the default of 0 rather than from any measurement. Each call can produce a fresh string with the same few digits. I keep the text for ids 0 to 255 in a static table shared by all bindings, filled slot by slot as ids are first written, so a program that never writes a binding formats nothing up front.

As an example, take three bindings with Ids 7, 7 and 300. Today that is three ToString calls giving "7", "7" and "300". With the table, the first 7 is formatted and stored, the second is read back from its slot, and 300 is formatted directly because it lies past the end of the array. The attribute values are the same three texts in both cases. Some newer runtimes already reuse strings for small numbers, and there the gain shrinks to very little, but the output is still right.

Negative ids need care, because they are formatted with the minus sign of the current culture. If the text for -1 were stored, a later write under another culture could receive the wrong sign. GetIdText therefore sends every negative value to ToString each time, exactly as the present line does. Non-negative integers formatted this way consist of plain digits regardless of culture, so their stored text never goes stale. The upper bound keeps the table small and fixed in size, which I prefer to a dictionary that could grow with whatever ids a form happens to carry.

The table is static, so two threads writing different forms can reach the same empty slot together. The worst outcome is that both format the number and both store equal text. Storing a reference is atomic, so a reader sees either null or a complete string, and a lock would cost more than it protects.

The last piece is the failure path in both WriteXMLChildren methods. After one child returns false, the loop keeps stepping through the remaining children and only checks the success flag on each. With three entities of which the first fails, the present loop makes three passes but calls BuildXML once. Returning false straight away makes one pass and the same single call. The outcome for the caller is identical, and the flag disappears, which also makes the rule easier to read: the first failure ends the level. This path is rare, so I count it as the smallest of the gains, but it belongs to the same per-child loop.

I keep the null tests and the foreach as they are. An index loop might save a little on enumeration, but it would also stop noticing a list that is modified while it is being written, and the saving is hardly worth that. The comments that describe the old order of work, in CreateChild, above the ID attribute and inside the loops, have to be rewritten along with the code, since they would otherwise describe steps that no longer happen.

Tests should pin the results rather than the speed. For CreateChild, the upper-case and mixed-case spellings of each name should both give the right type. For the ID attribute, the values 0, 255, 256 and -1 cover the edges of the table, each written twice so that a stored slot is read back, with -1 also written under two cultures whose minus signs differ. For the loops, a list whose middle child fails should return false and leave the children after it unwritten, and an empty list should return true.

@@ -46,9 +46,13 @@
 
         internal override FormObject CreateChild(string strObjectType)
         {
-            // Upper-casing makes the element match case-insensitive, so "DataResourceEntity" and
-            // "dataresourceentity" both build an entity; the base class also receives the
-            // upper-cased name.
+            // BuildXML writes the element name in upper case, so that exact spelling is tested
+            // first and needs no conversion.
+            if (strObjectType == "DATARESOURCEENTITY")
+                return new DataResourceEntity();
+
+            // Upper-casing the remaining names lets other casings, such as "DataResourceEntity",
+            // build an entity too; the base class also receives the upper-cased name.
             strObjectType = strObjectType.ToUpper();
             if (strObjectType == "DATARESOURCEENTITY")
                 return new DataResourceEntity();
@@ -94,16 +98,15 @@
 
         internal override bool WriteXMLChildren(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
-            bool success = true;
-            // After one entity fails, the loop keeps running but builds no more entities, so
-            // success stays false; BuildXML still closes this element.
+            // The first entity that fails ends the loop, so the rest of the list is not walked;
+            // BuildXML still closes this element.
             if (_Entities != null)
                 foreach (DataResourceEntity dre in _Entities)
                 {
-                    if (success)
-                        success = dre.BuildXML(ref xXMLWriter, bMergeableVersion);
-                }
-            return success;
+                    if (!dre.BuildXML(ref xXMLWriter, bMergeableVersion))
+                        return false;
+                }
+            return true;
         }
 
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
@@ -129,6 +132,32 @@
 
         public int Id { get { return _Id; } set { _Id = value; } }
         public DataResourceBindingType Type { get { return _Type; } set { _Type = value; } }
+
+        // Text of the ids from 0 to 255, shared by all bindings. A slot stays null until its id is
+        // written for the first time.
+        private static readonly string[] _SmallIdText = new string[256];
+
+        /// <summary>
+        /// Gives the same text as nId.ToString(), but formats each id that fits in _SmallIdText
+        /// only once.
+        /// </summary>
+        private static string GetIdText(int nId)
+        {
+            // The minus sign depends on the current culture, so the text of a negative id must not
+            // be kept; large ids are left out to keep the table small.
+            if (nId < 0 || nId >= _SmallIdText.Length)
+                return nId.ToString();
+
+            // Two threads may fill the same slot at once; both store equal text, so no lock is
+            // needed.
+            string s = _SmallIdText[nId];
+            if (s == null)
+            {
+                s = nId.ToString();
+                _SmallIdText[nId] = s;
+            }
+            return s;
+        }
 
         internal override bool AddAttribute(ref string strName, string strValue)
         {
@@ -195,9 +224,9 @@
             if (!success)
                 return false;
 
-            // Id is written in the current culture's number format; a negative Id keeps its minus
-            // sign and is parsed again by TryParse when the XML is read back.
-            xXMLWriter.WriteAttributeString("ID", Id.ToString());
+            // The text equals Id.ToString(); a negative Id keeps the current culture's minus sign
+            // and is parsed again by TryParse when the XML is read back.
+            xXMLWriter.WriteAttributeString("ID", GetIdText(Id));
 
             string s = "";
             // A value outside the three known members writes an empty TYPE attribute, which
@@ -253,8 +282,13 @@
 
         internal override FormObject CreateChild(string strObjectType)
         {
-            // As in DataResource, upper-casing lets any casing of DATARESOURCEBINDING build a
-            // binding.
+            // As in DataResource, the upper-case spelling that BuildXML writes is tested first and
+            // needs no conversion.
+            if (strObjectType == "DATARESOURCEBINDING")
+                return new DataResourceBinding();
+
+            // Upper-casing the remaining names lets other casings of DATARESOURCEBINDING build a
+            // binding too.
             strObjectType = strObjectType.ToUpper();
             if (strObjectType == "DATARESOURCEBINDING")
                 return new DataResourceBinding();
@@ -298,16 +332,15 @@
 
         internal override bool WriteXMLChildren(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
         {
-            bool success = true;
             // Bindings are written in the order they were added during parsing; the first failure
-            // stops any further bindings from being written.
+            // ends the loop, so no further bindings are visited.
             if (_Bindings != null)
                 foreach (DataResourceBinding drb in _Bindings)
                 {
-                    if (success)
-                        success = drb.BuildXML(ref xXMLWriter, bMergeableVersion);
-                }
-            return success;
+                    if (!drb.BuildXML(ref xXMLWriter, bMergeableVersion))
+                        return false;
+                }
+            return true;
         }
 
         internal override bool WriteXMLAttributes(ref XmlTextWriterMF xXMLWriter, bool bMergeableVersion)
